Reading the IED name, version and revision, or a file name, from an IED description file fails badly when the expected entry is missing from the file's ConnPack section. Today the caller gets a bare "Index was outside the bounds of the array." (or a null-reference error when the section has no Element entries at all). Nothing says which entry was missing or in which file. These files are supplied per IED and can be incomplete, so the error should name the missing entry and the file. Found values and the order of the lookups should stay as they are.

Two public methods read single values out of the ConnPack section of an XML description file. GetIEDNameVersion1 reads three entries, IED.Name, IED.Version and IED.Revision. GetFileName reads whatever entry name the caller passes. Both use the same expression: take the Element table of the DataSet, call Select with a Name filter, index the result with [0] and read its Value column. When the entry exists this works. Every other case falls apart in an unhelpful way.

If the file has a ConnPack node but no entry with the requested Name, Select returns an empty array and [0] throws IndexOutOfRangeException. If the selected node has no Element children at all, Tables["Element"] returns null and the Select call throws NullReferenceException. Neither exception carries the entry name or the file path. GetIEDNameVersion1 wraps whatever it catches into a new Exception with " in GetIEDNameVersionFromDB()" appended, so its caller gets "Index was outside the bounds of the array. in GetIEDNameVersionFromDB()". GetFileName has no catch, so its caller gets the raw index exception. Because the three lookups in GetIEDNameVersion1 share one catch, the message does not even say whether the name, the version or the revision was missing.

The fix belongs in one place because the lookup is the same expression in four spots. I will add a private static helper next to EscapeSqlValue in the private methods region. It takes the ConnPack DataSet, the entry name and the file path. It checks the Element table for null, runs the same Name filter as today and checks the result length before indexing. When a lookup fails it throws a plain Exception whose message names the entry and the file. That matches the file's existing habit of throwing System.Exception with a descriptive message. On success it returns the first matching row's Value converted with ToString, exactly as the current code does.

I considered adding explicit length checks inline in each method instead. That would repeat the same dozen lines four times in methods that already duplicate each other. I also considered returning String.Empty or null for a missing entry. That would be worse. GetIEDNameVersion1 would then build an IN list containing an empty literal and quietly return fewer rows, and GetFileName would hand back an empty file name that fails somewhere far from the cause. Throwing stays the right behaviour. Only the exception is made meaningful.

The filter string is built exactly as before, "Name='" + name + "'", without escaping. The three fixed names contain no quotes, and I do not want GetFileName to start matching a different set of rows than it does today. Only the failure path changes. The filter runs against the in-memory DataTable, not the database, so EscapeSqlValue is not involved here.

In GetIEDNameVersion1 the three lookups keep their order: name, then version, then revision. If several entries are missing, the first missing one in that order is still the one reported. The catch block stays untouched, so the helper's message still reaches the caller with " in GetIEDNameVersionFromDB()" appended. The finally block still disposes the XML DataSet, and the helper only reads from it. In GetFileName there is still no catch, so the helper's exception reaches the caller directly, and the dispose in finally still runs. The comments above both call sites describe the old [0]-throws behaviour, so they have to be rewritten to describe the new one.

Consider a description file whose ConnPack has IED.Name and IED.Version entries but no IED.Revision, read from iedDesc.xml. Today GetIEDNameVersion1 reads the name and version and then throws at the revision, and the caller sees "Index was outside the bounds of the array. in GetIEDNameVersionFromDB()". With the helper the caller sees "ConnPack entry 'IED.Revision' not found in iedDesc.xml in GetIEDNameVersionFromDB()". No database query runs in either case, because the SelectRows call comes after the lookups.

Now call GetFileName on a file with no Element rows under ConnPack, with any parameter. Today it throws NullReferenceException with the generic "Object reference not set to an instance of an object." message. Afterwards it throws an Exception reading "No ConnPack Element entries found in" followed by the path. When the entry exists, both methods return the same strings as before. A Value cell holding DBNull still converts to an empty string, because ToString on DBNull gives "", and that case is unchanged.

A caller will notice two things. The exception type from GetFileName changes from IndexOutOfRangeException or NullReferenceException to Exception, and the message text changes in both methods. A caller that catches Exception generally is unaffected. A caller that catches IndexOutOfRangeException specifically would no longer catch it. That seems unlikely for a facade whose other methods throw plain Exception everywhere, but it is worth checking where GetFileName is used. The factory only constructs the facade, so the wiring is unaffected.

Tests should cover four cases. First, a complete ConnPack returns the same values as today. Second, a missing IED.Revision produces a message containing both 'IED.Revision' and the file path with the method suffix. Third, a missing IED.Name is reported ahead of other missing entries. Fourth, GetFileName on a file without Element rows throws with the "No ConnPack Element entries" message rather than a null reference.

@@ -118,6 +118,31 @@
             // returns null, and concatenation then inserts an empty string.
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the Value of the first ConnPack Element row whose Name matches elementName
+        /// </summary>
+        /// <param name="connPackData"></param>
+        /// <param name="elementName"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetConnPackElementValue(DataSet connPackData, string elementName, string filePath)
+        {
+            // ConnPack keeps its entries as rows of the Element table, one row per Name. A file
+            // without that table or without the requested entry is reported by name, so the
+            // caller learns which entry of which file is missing.
+            DataTable elementTable = connPackData.Tables["Element"];
+            if (elementTable == null)
+            {
+                throw new Exception("No ConnPack Element entries found in " + filePath);
+            }
+            DataRow[] matchingRows = elementTable.Select("Name='" + elementName + "'");
+            if (matchingRows.Length == 0)
+            {
+                throw new Exception("ConnPack entry '" + elementName + "' not found in " + filePath);
+            }
+            return matchingRows[0]["Value"].ToString();
+        }
         #endregion
 
         #region ICPGDEFacade Members
@@ -178,11 +203,12 @@
                 // then taken from rows of its Element table, matched by their Name column.
                 accessXMLData.OpenConnection(filepath);
                 dsIEDDesc = accessXMLData.ExecuteSelect("//ConnPack");
-                // Select returns matching rows, and [0] takes the first. If an entry is missing,
-                // the index throws, and the catch below rethrows it with a method suffix.
-                string strIEDName = dsIEDDesc.Tables["Element"].Select("Name='IED.Name'")[0]["Value"].ToString();
-                string strIEDVersion = dsIEDDesc.Tables["Element"].Select("Name='IED.Version'")[0]["Value"].ToString();
-                string strIEDRevision = dsIEDDesc.Tables["Element"].Select("Name='IED.Revision'")[0]["Value"].ToString();
+                // Each entry is looked up by name and the first match is taken. A missing Element
+                // table or entry throws an exception naming the entry and the file, and the catch
+                // below rethrows it with a method suffix.
+                string strIEDName = GetConnPackElementValue(dsIEDDesc, "IED.Name", filepath);
+                string strIEDVersion = GetConnPackElementValue(dsIEDDesc, "IED.Version", filepath);
+                string strIEDRevision = GetConnPackElementValue(dsIEDDesc, "IED.Revision", filepath);
                 // The three values are escaped and placed in one IN list. The rows returned come
                 // from the database, not from the XML DataSet disposed in finally, so they stay
                 // usable after that.
@@ -657,9 +683,9 @@
                 accessXMLData.OpenConnection(filePath);
                 dsSpaCode = accessXMLData.ExecuteSelect("//ConnPack");
                 // The caller's parameter is matched against the Name column of ConnPack's Element
-                // table. With no match, [0] throws, and the exception reaches the caller unchanged
-                // because there is no catch.
-                retValue = dsSpaCode.Tables["Element"].Select("Name='" + fileNameParameter + "'")[0]["Value"].ToString();
+                // table. With no match, an exception naming the entry and the file is thrown, and
+                // it reaches the caller unchanged because there is no catch.
+                retValue = GetConnPackElementValue(dsSpaCode, fileNameParameter, filePath);
             }
             finally
             {
